Consolidation can put figures and group values in the wrong summary columns. Source values are picked up in the order the columns happen to stand in the source table, not in the order they were mapped in the consolidate settings, and a source column mapped twice is read only once. Re-running a consolidation can also leave several data rows for one group, with only one of them refreshed. Each mapped source column should feed the summary column it was mapped to, and after a run each group should have exactly one data row, surplus ones being dropped.

Consolidation turns each selected source into a dictionary from a list of group values to a list of data values, and everything afterwards works by position in those two lists. The key is built with `row1.GetCells().Where(c => src.GroupSrc.Contains(c.Column))`, and the data list is built the same way from `src.DataSrc`. `Contains` only answers whether a column takes part. The order of the result comes from `GetCells()`, which presumably follows the layout of the source table, so the order in which the columns were mapped is lost at this point.

The writing side does not share that view. It puts `keys[i].Key[k]` into `ConsolidateSettings.GroupDest[k]`, which is right only if part k of the key came from the source column mapped to group column k. The data lists are probably consumed by position in the same manner. So the result is correct when the source table happens to lay its columns out in mapping order, and quietly wrong otherwise.

Take a source whose columns run Qty, Amount, while the settings map Amount to the first aggregate and Qty to the second. Two rows share the group East, with Qty 2 and Amount 50, then Qty 3 and Amount 70. The present expression yields the list 5, 120, so the Amount aggregate is handed 5 and the Qty aggregate 120. Read in mapping order, the list is 120, 5, and each figure belongs to the column at its position.

Group values suffer twice. If one source stores Region before Product and another stores Product before Region, the first produces the key East, A and the second A, East for what is really the same group. They do not compare equal, so the group splits in two, and one of the halves has its Region and Product swapped when it is written. Reading both in mapping order gives East, A from each, and they meet under one key.

There is a further consequence of filtering by membership. If one source column is mapped to two aggregates, the filter still yields its cell once, so the data list has one entry where two are expected, and position 1 does not exist. Walking the mapped columns and finding the cell for each gives one entry per mapping, so an Amount column totalling 120 that is mapped twice gives 120, 120.

The fix therefore belongs where the lists are built. I could instead sort the destination columns to agree with each source's layout, but every source may have its own layout, so there is no single destination order that fits them all. Making each source hand over its values in mapping order keeps the positional convention that the writing code already depends on, and the code that consumes the lists needs no special cases.

I put the grouping into a small helper that takes the rows, the group columns and the data columns, with a second helper that reads one row's cells for a list of columns. The grouping query is already hard to read with its nested `GroupBy`, `Aggregate` and `Zip`, and adding an ordered lookup inside it would make it worse. A plain loop over a dictionary with the same `SequenceEqualsComparer` says the same thing. The helper takes rows rather than a source object because that is all it needs.

One detail of the old query must survive. `Aggregate` without a seed returns the first list untouched when a group has a single row, so a text value such as "x" stays "x" and is not turned into 0. Only when a second row arrives does `Model.Cell.ToDoubleOr0` apply to both sides. The loop stores the first row's values as they are and converts only when it adds, so a group with 3 and "x" still gives 3. Groups also keep first-appearance order, because nothing is ever removed from the dictionary.

A mapped column for which the row has no cell is a case the membership filter ignores, shortening the list and shifting whatever follows. In the ordered reading I give that position null, so the other values stay where they belong. This relies on `DataSrc` and `GroupSrc` listing the columns in mapping order, which is probably so given that the settings are positional, but it still has to be checked.

The second weakness is in how existing rows are matched to keys. The deletion step drops a row only if no key equals its group values, and the reuse step takes the first row that matches each key. If two existing rows carry the same group values, both survive the first step and only one is picked by the second. This can arise easily enough: a summary grouped by Region and Product holds East, A and East, B, and then Product is taken out of the grouping. Both rows now read as East.

With the list reversed, the reuse step finds the lower of those two rows. If East now totals 9 and the upper row still shows 4 from the previous run, the table ends up with one East row refreshed to 9 and another still saying 4. In the new form, the lower row claims the key as the rows are walked from the bottom, the upper one finds it already claimed and is removed, and a single East row with 9 is left. I keep the bottom-most row on purpose, since that is the one being refreshed today.

Doing this in a single pass also means the claimed rows are already sitting in `newRows` when the insertion step runs, which then has only to fill the empty slots at `newRowIdx`. The extra insertion that compares the number of keys with `Table.Rows.Count` has no purpose: by then each key holds a distinct row of the table, so the count can never fall short. I considered a dictionary keyed by the row values for the matching, but summary rows may well have empty group cells and I would have to check that the comparer hashes those. `SequenceEqual` is what the matching uses now, so I stay with it.

There is a visible effect to accept. A summary that was built with swapped group values has rows whose keys no longer match, so the next run removes them and inserts correct ones, and anything typed by hand into other columns of those rows goes with them. The same holds for surplus duplicates. That is already what happens to a row whose group disappears from the sources, so it is consistent. The dialog code still calls `ExecuteConsolidateImpl(showDataCols)` exactly as before.

Tests should pin down the ordering with a source whose column layout is the reverse of the mapping, for both group and data columns, and two sources with opposite layouts that must share one row. One source column mapped to two aggregates should give the same total in both. A single-row group with text should keep that text. For the rows, a summary with two East rows should finish with one, a group that vanished should have none, a new group should get a row above the formula rows, and a second run on unchanged sources should alter nothing.

@@ -3,8 +3,9 @@
  * consolidation (summary) table from the selected source tables. The permission checks go from
  * project-level rules (creator, membership, Written role) down to table, column, row and cell
  * rules, with CanEditCell calling CanEditRow and CanEditColumn. Consolidation first reshapes the
- * columns, then groups and sums each source's rows by key, then adds or removes summary rows to
- * match the keys, and finally writes values in a batch before refreshing the grid.
+ * columns, then groups and sums each source's rows by key, reading the source columns in the order
+ * they are mapped, then adds or removes summary rows until each key has exactly one, and finally
+ * writes values in a batch before refreshing the grid.
  */
 using C1.Win.C1FlexGrid;
 using Galtetro.Model;
@@ -182,6 +183,9 @@
 
 		/// <summary>
 		/// 执行汇总impl
+		/// Source columns are paired with the summary columns by their position in the settings:
+		/// GroupSrc[k] feeds GroupDest[k] and DataSrc[k] feeds AggregateDest[k], wherever the
+		/// columns stand in the source table. After a run each key has exactly one data row.
 		/// </summary>
 		private void ExecuteConsolidateImpl(bool showDataCols)
 		{
@@ -326,17 +330,12 @@
 			//到这步为止，已经把汇总表的表结构添加好了，接下来是key 处理 and 将待汇总的表数据 转换成 哈希表
 			int cnt = selected.Count;
 			var selectedData = selected.Select(src =>
-			   src.Table.Rows.Where(r => r.Role == RowRole.Normal).GroupBy(
-				row1 => row1.GetCells().Where(c => src.GroupSrc.Contains(c.Column)).Select(c => (object)c.Value).ToList(),
-				row1 => row1.GetCells().Where(c => src.DataSrc.Contains(c.Column)).Select(c => (object)c.Value).ToList(),
-				(key, groupRows) => new
-				{
-					key,
-					data = groupRows.Aggregate((list1, list2) => list1.Zip(list2,
-						(first, second) => (object)(Model.Cell.ToDoubleOr0(first) + Model.Cell.ToDoubleOr0(second))).ToList())
-				},
-				SequenceEqualsComparer<List<object>, object>.Instance)
-			   .ToDictionary(tup => tup.key, tup => tup.data, SequenceEqualsComparer<List<object>, object>.Instance)
+			   // Both column lists are passed in mapping order, because the keys and sums are
+			   // written back by position.
+			   SumRowsByKey(
+				src.Table.Rows.Where(r => r.Role == RowRole.Normal),
+				src.GroupSrc.ToList(),
+				src.DataSrc.ToList())
 			).ToList();//每个来源表 ，计算出 新表的key和 对应的 数据内容（key 由目标表数据位置列决定的）
 					   //下面代码相当于一个分组求和的操作 将所有相同key中的行的value 进行相加
 			var keys = selectedData.SelectMany(d => d.Keys).
@@ -348,13 +347,21 @@
 				.Select(r => Tuple.Create(r, Table.ConsolidateSettings.GroupDest.Select(c => (object)Table[r.Index, c.Index].Value).ToList())).ToList();
 			rows.Reverse();
 			//通过上面一个表和新表的 key差值计算，得到 应该删除的 行索引,并删除
+			// Entry i holds the row that shows keys[i], or null while no row has claimed that key.
+			var newRows = new Model.Row[keys.Count];
 			foreach (var row in rows)
 			{
-				// Rows whose key no source produces any more are removed. Such rows are never
-				// matched in the reuse step below.
-				if (!keys.Any(g => g.Key.SequenceEqual(row.Item2)))
+				int keyIdx = keys.FindIndex(g => g.Key.SequenceEqual(row.Item2));
+				// Rows whose key no source produces any more are removed. So are surplus rows
+				// whose key a lower row has already claimed, for example after a column was
+				// taken out of GroupDest; they would otherwise keep totals of an earlier run.
+				if (keyIdx < 0 || newRows[keyIdx] != null)
 				{
 					row.Item1.Remove();
+				}
+				else
+				{
+					newRows[keyIdx] = row.Item1;
 				}
 			}
 			//看看当前共有多少用户自定义行
@@ -367,27 +374,16 @@
 				}
 			}
 			var newRowIdx = lastRow == null ? Table.Rows.Count : lastRow.Index;
-			var newRows = new Model.Row[keys.Count];
 			for (int i = 0; i < keys.Count; i++)
 			{
-				// A row whose group values match a key is reused. Otherwise a row is inserted at
-				// newRowIdx, which then moves down one.
-				var existing = rows.FirstOrDefault(tup => tup.Item2.SequenceEqual(keys[i].Key));
-				if (existing == null)
+				// A key that claimed an existing row above reuses it. Otherwise a row is inserted
+				// at newRowIdx, which then moves down one.
+				if (newRows[i] == null)
 				{
 					Table.Rows.Insert(newRowIdx, 1);
 					newRows[i] = Table.Rows[newRowIdx];
 					++newRowIdx;
 				}
-				else
-				{
-					newRows[i] = existing.Item1;
-				}
-			}
-			int newRowCnt = keys.Count;
-			if (newRowCnt > Table.Rows.Count)
-			{
-				Table.Rows.Insert(newRowIdx, newRowCnt - Table.Rows.Count);
 			}
 
 			//到这为止，模板新表的表结构 和 各行的 位置设置 已经处理好了。
@@ -395,8 +391,8 @@
 			for (int i = 0; i < keys.Count; i++)
 			{
 				int rowIndex = newRows[i].Index;
-				// Key part k is written to GroupDest[k], in the same column order that the
-				// source's GroupSrc cells had.
+				// Key part k was read from the source column mapped at position k, so it is
+				// written to GroupDest[k].
 				for (int k = 0; k < keys[i].Key.Count; k++)//数据位置列的数据 从 key值中获取
 				{
 					Table[rowIndex, Table.ConsolidateSettings.GroupDest[k].Index].UpdateValue(keys[i].Key[k]);
@@ -439,6 +435,50 @@
 			PopulateRows();
 			_grid.EndUpdate();
 		}
+
+		/// <summary>
+		/// Groups the rows by their values in groupColumns and sums the values in dataColumns.
+		/// Keys and sums follow the order of the two column lists, and the keys come out in the
+		/// order in which they first appear.
+		/// </summary>
+		private static Dictionary<List<object>, List<object>> SumRowsByKey(IEnumerable<Model.Row> rows,
+			List<Model.Column> groupColumns, List<Model.Column> dataColumns)
+		{
+			var sums = new Dictionary<List<object>, List<object>>(SequenceEqualsComparer<List<object>, object>.Instance);
+			foreach (var row in rows)
+			{
+				var cells = row.GetCells().ToList();
+				var key = ReadMappedValues(cells, groupColumns);
+				var values = ReadMappedValues(cells, dataColumns);
+				if (!sums.TryGetValue(key, out var total))
+				{
+					// The values of a key's first row are kept as they are, so a key with a
+					// single row also carries over text.
+					sums.Add(key, values);
+					continue;
+				}
+				for (int i = 0; i < total.Count; i++)
+				{
+					total[i] = Model.Cell.ToDoubleOr0(total[i]) + Model.Cell.ToDoubleOr0(values[i]);
+				}
+			}
+			return sums;
+		}
+
+		/// <summary>
+		/// Returns one value per entry of columns, in that order. A column listed twice gives its
+		/// value twice, and a column without a cell in the row gives null.
+		/// </summary>
+		private static List<object> ReadMappedValues(List<Model.Cell> cells, List<Model.Column> columns)
+		{
+			var values = new List<object>(columns.Count);
+			foreach (var column in columns)
+			{
+				var cell = cells.FirstOrDefault(c => object.Equals(c.Column, column));
+				values.Add(cell == null ? null : (object)cell.Value);
+			}
+			return values;
+		}
 		#endregion
 
 		#region 单元格备注悬浮事件
